The MFI indicator emits a signal on every bar whose value sits at or beyond a limit. A stretch of ten oversold bars gives ten identical buy signals, and none of them marks the moment the index turns back. Anything that consumes these signals, such as a backtest or a chart overlay, sees a burst of repeated entries instead of one decision.

Signals should fire once, when the index leaves a zone. A buy should come when it rises back out of the oversold zone, and a sell when it falls back out of the overbought zone. The limits and their inclusive boundaries stay as they are.

Today `DetectSignals` walks series 2 bar by bar and skips only NaN values and values strictly between `oversold` and `overbought`. Every other bar yields a `Signal`, with the flag set to `value <= this.oversold`. With the default limits of 20 and 80, a run of 15, 18, 25 gives two signals with true, at 15 and at 18, and nothing at 25. A run of 85, 90, 75 gives false at 85 and at 90, and nothing at 75. The indicator therefore reports the state of being in a zone, repeated on every bar, rather than an event. The classic reading of a money flow oscillator is the turn: the index was oversold and is now recovering. The current loop cannot express that, because it looks at each bar in isolation and keeps no memory of where the previous value was.

The fix is to let the loop carry the zone of the last defined value and emit a signal only when that zone is left. That calls for a three-way classification: below or at the lower limit, at or above the upper limit, or neither. I will give it a small private enum and a helper that maps a value to it.

I prefer an enum over two booleans such as "was oversold" and "was overbought". The booleans allow the impossible state where both are true, and they make the jump case below harder to read. Both the enum and the helper stay private, so nothing outside the class sees a new name.

The boundaries must match today's comparisons exactly. A value equal to `oversold` counts as oversold, and a value equal to `overbought` counts as overbought. So the helper checks `value <= this.oversold` first and then `value >= this.overbought`, and returns neutral otherwise.

With limits 20 and 80, the sequence 18, 20, 21 stays in the oversold zone through 20 and emits a single true at 21. The tests should pin this down, because an off-by-one here would silently shift signals by a bar.

The new loop starts with the previous zone set to neutral, which means a first defined value inside a zone emits nothing. It stays quiet until the index leaves that zone. On each bar with a defined value, leaving the oversold zone yields a signal with true at that bar's `Date` and `Close`. Leaving the overbought zone yields false. Then the current zone is remembered.

The two checks are an if / else-if pair on the previous zone, so a bar can produce at most one signal. If the index jumps straight across the neutral band, say 15 then 85 then 60, the bar at 85 is an exit from oversold and gives true, and it also becomes the new overbought zone. The bar at 60 then gives false. Before, the same sequence gave true at 15 and false at 85, and 60 was skipped.

Meaning is kept for the flag: true still means the bullish side and false the bearish side. Only the bar on which the signal lands moves, from inside the zone to the first bar outside it. The signal constructor is called with the same three kinds of arguments as before, so consumers of `Signal` need no change.

NaN needs a deliberate decision. `Execute` writes nothing into series 2 for the first `period` bars. It also writes NaN when both flow sums are zero, which happens on a window of zero-volume bars. I will keep skipping NaN bars, as now, but without resetting the remembered zone. The sequence 15, NaN, 25 then still yields true at 25.

The alternative is to reset to neutral on NaN. That would swallow a genuine recovery just because a few empty-volume bars sat in between, and I think that is the worse outcome. The comment in `Execute` that says DetectSignals skips NaN is still true but now incomplete, so I will extend it to say the zone of the last defined value is kept.

If a user sets the limits the wrong way round in the dialog, for example oversold 80 and overbought 20, the zones overlap. Because the helper tests the oversold side first, any value at or below 80 is oversold and anything above it is overbought. Signals then come on every crossing of 80: true when going above, false when coming back down. That is odd but deterministic, and it is no worse than today, where every bar at or below 80 gave a true signal.

Validating the dialog input is a separate concern. It would also need changes to `MfiViewModel`, so I leave `DialogResult` alone. `Execute`, `ValuesDesc`, `SettingDesc` and the dialog round trip are untouched, so the computed MFI series, its descriptions and the settings text stay as they are. The header comment at the top of the file describes the signal rule only through the dependency on series 2, so I will add a sentence stating that signals mark zone exits. The old inline comment in `DetectSignals`, with its 15 / 20 / 85 examples, becomes false and is replaced by one giving exit examples.

Beyond the cases above, the tests should check several things. A series that ends while still inside a zone emits nothing for that final stretch. A series entirely in the neutral band emits nothing. A series that is NaN everywhere, for example data shorter than `period` + 1 bars, emits nothing and does not throw. For the last case, `Execute` still needs at least one bar, as its own comment says.

@@ -2,6 +2,8 @@
  * Computes the Money Flow Index over a rolling window of bars into series 2, beside two limit
  * series for the overbought and oversold levels. DetectSignals reads only series 2, so Execute
  * must run first; the dialog methods copy limits, period and colors to and from an MfiViewModel.
+ * A signal marks the bar on which the index leaves the oversold zone (true) or the overbought
+ * zone (false), not every bar spent inside a zone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
 		private int oversold = 20;
 
 		private int period = 14;
+
+		// Where an MFI value lies relative to the limits; a value equal to a limit belongs to its zone.
+		private enum Zone
+		{
+			Neutral,
+			Oversold,
+			Overbought
+		}
 
 		public Mfi(IDataSet dataSet)
 			: base(dataSet, 3, "MFI")
@@ -44,14 +54,28 @@
 
 		protected override IEnumerable<Signal> DetectSignals()
 		{
+			// Signals mark exits from a zone. With limits 20 and 80, the run 15, 20, 25 gives one
+			// signal with true at 25, and 85, 90, 75 gives one with false at 75. A jump such as
+			// 15, 85 gives true at 85 and enters the overbought zone. NaN bars are skipped and keep
+			// the zone of the last defined value, so 15, NaN, 25 still gives true at 25.
+			var previousZone = Zone.Neutral;
+
 			for (int i = 0; i < this.Data.Length; i++)
 			{
 				var value = this.Values[2][i];
-				// Values strictly between the limits are skipped; with 20 and 80, a value of 15 or
-				// exactly 20 gives a signal with true, and 85 gives one with false.
-				if (value.IsNaN() || value > this.oversold && value < this.overbought) continue;
+				if (value.IsNaN()) continue;
 
-				yield return new Signal(this.Data[i].Date, this.Data[i].Close, value <= this.oversold);
+				var zone = this.ZoneOf(value);
+				if (previousZone == Zone.Oversold && zone != Zone.Oversold)
+				{
+					yield return new Signal(this.Data[i].Date, this.Data[i].Close, true);
+				}
+				else if (previousZone == Zone.Overbought && zone != Zone.Overbought)
+				{
+					yield return new Signal(this.Data[i].Date, this.Data[i].Close, false);
+				}
+
+				previousZone = zone;
 			}
 		}
 
@@ -85,7 +109,8 @@
 
 				// At i = period both queues hold bars 1 to period. Positive 300 and negative 100
 				// give ratio 3 and 100 - 100 / 4 = 75; a zero negative sum gives 100, and two zero
-				// sums give NaN, which DetectSignals skips.
+				// sums give NaN, which DetectSignals skips while keeping the zone of the last
+				// defined value.
 				if (i >= this.period)
 				{
 					this.Values[2][i] = 100.0 - 100.0 / (1.0 + positiveFlowSum.Sum() / negativeFlowSum.Sum());
@@ -117,5 +142,14 @@
 			this.oversold = mfiDialog.Oversold;
 			this.period = mfiDialog.Period;
 		}
+
+		// The oversold side is tested first, so with inverted limits a value at or below
+		// oversold still counts as oversold.
+		private Zone ZoneOf(double value)
+		{
+			if (value <= this.oversold) return Zone.Oversold;
+			if (value >= this.overbought) return Zone.Overbought;
+			return Zone.Neutral;
+		}
 	}
 }
